MetalDaruma can be held in one spot for as long as the player keeps attacking. Every attack puts it back into its guard, the guard only ever leads to the taunt, and an attack during the taunt starts the guard again. A designer has no way to make it answer that pressure.

Let a designer choose, per enemy, how many guards in quick succession it tolerates before it leaps forward out of the spot instead of taunting. Attacks must not interrupt that leap. Enemies that do not opt in must behave as they do today.

The attack callback, FireShuriken, sets status to Gaman and zeroes the horizontal velocity, whatever the enemy is doing at that moment. When the guard animation ends, GamanEnd sets status to Doya and plays the Browbeat animation. Those are the only outcomes: a guard leads to a taunt, and a hit during the taunt goes straight back to a guard. Nothing remembers that this has already happened several times.

So the cause is missing memory rather than a wrong transition. A player who times one attack per taunt keeps the enemy standing still with its horizontal velocity at zero, and no inspector field changes that. JumpPower and JumpProbability describe the ordinary jump and say nothing about being under attack. What I need is a count of guards, a rule for when that count goes stale, and a different exit from the guard once the count is high enough.

The natural place for the exit is GamanEnd. It already decides what follows a guard, it already checks isDead, and it runs when the Defence animation is over, so the player still sees the attack being blocked. I could launch directly from FireShuriken when the limit is reached, but then the last attack would have no visible guard at all, and the enemy would seem to jump at random.

I also consider adding a sixth Status value for the leap. The Status enum and the status field are both public, and the leap needs exactly what Jumping and Landing already provide: a delay, then a wait for ground or for the landing timer. A private flag, isBreakingOut, marks the one difference, which is that attacks are ignored. That keeps the state machine as it is and lets the leap go through Jump like any other.

For counting, I count guards rather than hits. CountGuard raises guardStreak only when status is not already Gaman, so several projectiles landing on one raised guard count once. This also protects against the trigger callback firing more than once for a single attack, which I would otherwise have to check in EnemyBody. Every hit still refreshes lastGuardedTime, because continued pressure on a raised guard is still pressure.

The streak has to expire, otherwise two guards at the start of a fight and one much later would add up to a leap nobody expects. I could clear it whenever the enemy gets back to Walk, but then a player who waits for the first step and attacks again would hold it in place just as well. A time window closes that gap. GuardStreakTime defaults to 3 seconds, and the expiry is tested only when a new guard begins, so a hit on a guard already raised can never wipe the count that guard earned.

Take GuardLimit at 3 and attacks that each start a new guard at 10, 11.5 and 13 seconds. At present all three guards end in Doya and Browbeat. With the new lines the streak goes 1, 2, 3, the gaps of 1.5 seconds being inside the window. The first two guards still end in the taunt, and the third ends in BreakOut if the enemy is on the ground. If the third attack comes at 15.5 instead, the gap is 4 seconds, the streak restarts at 1 and the guard ends in a taunt. A gap of exactly 3 seconds still continues the streak, since the comparison is strictly greater.

BreakOut gives the body a forward velocity of localScale.x times moveSpeed times minus one, scaled by BreakOutSpeedRate. With a scale of 1, a moveSpeed of 2 and the default rate of 1, that is minus 2 on the x axis, where the guard leaves it at 0. Then it plays the jump sound, calls Jump for the upward force and switches to the Jumping animation. A rate of 0 gives a leap straight up, which is useful for an enemy on a narrow platform, because a forward leap near an edge can carry it over.

GamanEnd assigns DoyaEnd to FunctionPlayEnd before anything else. That suits the taunt but not the leap: DoyaEnd sets status to Walk, so if it were called in the air it would end the leap early. The Jumping animation is probably looped, given the 0 where the one-shots pass 1, yet I prefer not to depend on a loop never reporting an end. BreakOut therefore clears the callback before it changes the animation.

An enemy can be attacked during an ordinary jump, so a guard can end while it is still in the air. Launching from there would be a double jump. ShouldBreakOut therefore also requires enemyGround.onGround. When that fails, the taunt plays as usual and the streak is kept, so the next guard that ends on the ground within the window triggers the leap.

There is also the delayed switch to Landing. Jump starts JumpLazy, and an attack during the jump does not cancel it. If a guard were to end while such a delay is still pending, the old coroutine would push the new leap into Landing too soon, and the ground check would see the take-off position, which is the very thing the comment in JumpLazy warns about. I keep the enumerator in a field and stop it in BreakOut. I do not stop it for ordinary jumps, because that would alter enemies that have not opted in.

During the leap FireShuriken returns at once, so neither the status nor the velocity is touched and the streak does not grow. The flag is cleared in the Landing case as soon as status has moved on, whether to Doya on the ground or to Walk through the timer. Checking the status after both tests covers both exits with one line. One thing remains to be checked: if these enemies are ever deactivated in mid-leap, Unity stops the coroutine and the flag stays set along with Jumping.

GuardLimit defaults to 0, and ShouldBreakOut is false for 0, so GamanEnd takes the taunt branch, isBreakingOut never becomes true and the early return never happens. The counter still runs in that case but nothing acts on it. Existing prefabs and scenes have no stored value for the new fields and so pick up the defaults. The header comment says that the guard and the taunt lead back to Walk, which is no longer the whole story, so it needs to mention the leap.

A test should pin down that a limit of 0 always ends a guard in Doya, that a limit of 3 leaps on the third guard and not the second, and that repeated hits on one raised guard count once. It should also cover the expired window, a guard that ends in the air, an attack during the leap leaving status at Jumping, and a guard working normally again after landing. A limit of 1 is worth a case too, since every grounded guard then ends in a leap.

@@ -2,7 +2,9 @@
  * A walking enemy run by the Status state machine in StatusUpdate. Walk moves forward and
  * sometimes jumps, Jumping lasts 0.3 s, and Landing waits for ground or the landing timer. Gaman,
  * entered on a player attack, and Doya play one-shot animations whose end callbacks GamanEnd and
- * DoyaEnd lead back to Walk. The ground sensor's Reversal applies only while walking.
+ * DoyaEnd lead back to Walk. With GuardLimit set, too many guards in quick succession end in a
+ * forward jump instead of Doya, and attacks are ignored until that jump has landed. The ground
+ * sensor's Reversal applies only while walking.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,33 @@
 	public float JumpPower = 550f;
 	[Range(0.01f, 1f)]
 	public float JumpProbability = 0.1f;
+
+	/// <summary>
+	/// Guards in a row after which the enemy jumps out instead of taunting. 0 = never
+	/// </summary>
+	[Range(0, 10)]
+	public int GuardLimit = 0;
+
+	/// <summary>
+	/// Seconds without an attack after which the guards in a row are forgotten
+	/// </summary>
+	public float GuardStreakTime = 3f;
+
+	/// <summary>
+	/// Forward speed of the break-out jump as a multiple of moveSpeed. 0 = straight up
+	/// </summary>
+	public float BreakOutSpeedRate = 1f;
+
+	private int guardStreak;
+	private float lastGuardedTime;
+
+	/// <summary>
+	/// True from the start of a break-out jump until it has landed
+	/// </summary>
+	private bool isBreakingOut;
+
+	// The latest delayed switch to Landing, kept so that a break-out can cancel it.
+	private IEnumerator jumpLazy;
 
 
 	/// <summary>
@@ -55,8 +84,30 @@
 	}
 
 
+	/// <summary>
+	/// Counts guards, not hits: more hits on a raised guard only keep the streak alive.
+	/// </summary>
+	private void CountGuard()
+	{
+		if (status != Status.Gaman) {
+			if (Time.time - lastGuardedTime > GuardStreakTime) guardStreak = 0;
+			guardStreak++;
+		}
+		lastGuardedTime = Time.time;
+	}
+
+	private bool ShouldBreakOut()
+	{
+		// A guard can end in the air when a jump was hit; jumping again from there is not allowed.
+		return GuardLimit > 0 && guardStreak >= GuardLimit && enemyGround.onGround;
+	}
+
 	private void FireShuriken()
 	{
+		// An attack must not pull the break-out jump back into a guard.
+		if (isBreakingOut) return;
+
+		CountGuard();
 		status = Status.Gaman;
 		rigidbody2d.velocity = new Vector2(0, GetComponent<Rigidbody2D>().velocity.y);
 	}
@@ -91,6 +142,9 @@
 				// Doya.
 				if (landingTimer.Update()) status = Status.Walk;
 
+				// Either way the jump is over, so attacks are guarded again.
+				if (status != Status.Landing) isBreakingOut = false;
+
 				break;
 
 			case Status.Gaman:
@@ -123,7 +177,29 @@
 	private void Jump() {
 		status = Status.Jumping;
 		GetComponent<Rigidbody2D>().AddForce(Vector2.up * JumpPower);
-		StartCoroutine(JumpLazy());
+		jumpLazy = JumpLazy();
+		StartCoroutine(jumpLazy);
+	}
+
+	/// <summary>
+	/// Jumps forward out of the spot where the player keeps this enemy guarding.
+	/// </summary>
+	private void BreakOut() {
+		// A jump that was hit into a guard may still be waiting to switch to Landing, which would
+		// cut this one short.
+		if (jumpLazy != null) StopCoroutine(jumpLazy);
+
+		isBreakingOut = true;
+		guardStreak = 0;
+
+		// DoyaEnd would send the enemy to Walk while it is still in the air.
+		ssPartsRoot.FunctionPlayEnd = null;
+
+		float forwardSpeed = transform.localScale.x * moveSpeed * -1f * BreakOutSpeedRate;
+		rigidbody2d.velocity = new Vector2(forwardSpeed, rigidbody2d.velocity.y);
+		SoundManager.PlaySE("EnemyJump");
+		Jump();
+		ChangeAnime("Jumping", 0, false);
 	}
 
 	private IEnumerator JumpLazy() {
@@ -146,8 +222,12 @@
 	{
 		ssPartsRoot.FunctionPlayEnd = DoyaEnd;
 		if (!isDead) {
-			status = Status.Doya;
-			ChangeAnime("Browbeat", 1, false);
+			if (ShouldBreakOut()) {
+				BreakOut();
+			} else {
+				status = Status.Doya;
+				ChangeAnime("Browbeat", 1, false);
+			}
 			isGaman = false;
 		}
 		return true;
